Allow the docx writer to drop the content control around a field and keep just the paragraph. Today every field of this kind is written back with its content-control markup and inner XML, and there is no way to ask for anything else, so a target document that should hold plain paragraphs still carries the controls. This should be a choice on the route, with the controls kept by default so that current output does not change. Units inside a field with a table sdt, and placeholder paragraphs with translatable content, should be written as they are now whatever the choice.

The route writes a wrapped field in two halves. In WriteContentControlParagraph a structure unit that is not inside a field with a table sdt gets the content-control start tag, then its inner XML, then the sdtContent start and the paragraph start. Later a non-structure unit reaches WriteEndTagsOfContentControl, which closes the paragraph and then the control. The conditions look only at the kind of unit and its metadata, so nothing lets whoever sets up the writer say that the wrapper is unwanted.

The paragraph tags and the control tags sit in the same branches, which is why this has to be solved here. Suppressing the whole structure branch would lose WriteStartParagraph along with the wrapper, and skipping the whole end method would leave that paragraph open. What I need is a separation inside those branches: the paragraph calls stay where they are, and the calls that belong to the control depend on a choice. Both halves must reach the same answer, so I put the decision in one private method, IsContentControlKept, and ask it on the opening and the closing side.

For the choice itself I prefer a settable property, KeepContentControl, that the constructor sets to true. The route is resolved from a container when the dispatcher registers it, and a plain bool in the constructor would probably force extra container setup. With a property that registration still compiles and gets a route that writes the controls. Another metadata key on the unit would fit the style of the existing checks, but then some reader-side code would have to set it on both units of each pair, which is a lot of machinery for what is a writer setting.

Two groups of units need care. Handle does not write end tags for a unit inside a field with a table sdt, or for a placeholder paragraph with translatable content. Something else probably closes those controls, and if I dropped the opening tags here, that code would write end tags with no partner. So IsContentControlKept answers true for both groups even when the option is off. This relies on the structure unit and its non-structure partner carrying the same placeholder metadata; I expect that they do, but it still has to be checked against the code that sets it.

The inner XML has to go with the control. For a structure unit it lands between the control's start tag and the sdtContent start, so without those two it would be loose markup in front of a paragraph. It may also open nested controls, which is probably why the closing side reads ContentControlInnerXml after the first end tags. Returning straight after WriteEndParagraph covers that case too: no control was opened at any level, so none is closed.

Take an ordinary pair, neither inside a table sdt field nor a placeholder. At present the structure unit gives WriteContentControlStartTag, WriterInnerXml, WriteStartSdtContentForBackwardCompatibility and WriteStartParagraph, and the non-structure unit gives WriterInnerXml, then WriteEndParagraph and WriteContentControlEndTags. With KeepContentControl at true the calls and their order are the same. With it at false the structure unit gives only WriteStartParagraph and the non-structure unit only WriteEndParagraph, with the properties consumer and the active-paragraph event still in between. A non-structure unit whose metadata has IsInsideFieldWithTableSdtBlockKey gives WriterInnerXml and no end tags under either setting.

The property is read for each unit, so switching it between the opening and closing unit of one pair would unbalance the output. I say in its summary that it is to be set before writing starts, which seems enough for a configuration value. Some comments also need to follow: the one claiming that inner XML is written for every unit, the one in Handle about a control left open, and the header, which describes only the full form.

Tests should pin the sequence of writer calls for an ordinary pair under both settings, with the default checked on a freshly built route. With the option off, I would also pin a placeholder unit and a unit inside a table sdt field, both giving exactly the calls they give today, and a pair whose inner XML contains a w:sdt, where no control end tags at all may appear.

@@ -7,6 +7,9 @@
  * unless they sit inside a field with a table sdt or are placeholder paragraphs with translatable
  * content. This order keeps the paragraph's properties and content between its opening and closing
  * tags.
+ * When KeepContentControl is switched off, only the paragraph tags are written and the
+ * content-control markup and inner XML are left out. Units inside a field with a table sdt and
+ * placeholder paragraphs are still written as described above.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Routes.Writer
 {
@@ -34,7 +37,15 @@
             _contentControlParagraphWriterService = contentControlParagraphWriterService;
             _parseStringToEntitiesService = parseStringToEntitiesService;
             _eventsPublisherService = eventsPublisherService;
+            KeepContentControl = true;
         }
+
+        /// <summary>
+        /// Whether the content control around the field is written. When false, only the paragraph
+        /// is written. Set it before writing starts, because the opening and the closing tags are
+        /// written for different units.
+        /// </summary>
+        public bool KeepContentControl { get; set; }
 
         public bool CanHandle(FieldWithContentControlParagraphUnitFound paragraphUnitFound)
         {
@@ -49,7 +60,7 @@
             _eventsPublisherService.PublishActiveParagraph(paragraphUnit);
 
             // All three conditions must hold for the end tags to be written; a unit that fails any
-            // one of them leaves its content control open here.
+            // one of them has neither its paragraph nor its content control closed here.
             if (!paragraphUnit.IsStructure && !IsInsideFieldWithTableSdt(paragraphUnit) && !IsTransPlaceholder(paragraphUnit))
             {
                 WriteEndTagsOfContentControl(paragraphUnit);
@@ -61,20 +72,40 @@
             return paragraphUnit.DefaultContextContainsMetadata("ParagraphForPlaceholderWithTranslatableContent");
         }
 
+        /// <summary>
+        /// This route does not close the control of units inside a field with a table sdt or of
+        /// placeholder paragraphs, so their markup is kept whatever the option says.
+        /// </summary>
+        private bool IsContentControlKept(IParagraphUnit paragraphUnit)
+        {
+            return KeepContentControl
+                || IsInsideFieldWithTableSdt(paragraphUnit)
+                || IsTransPlaceholder(paragraphUnit);
+        }
+
         private void WriteContentControlParagraph(IParagraphUnit paragraphUnit)
         {
-            if (paragraphUnit.IsStructure && !IsInsideFieldWithTableSdt(paragraphUnit))
+            var keepControl = IsContentControlKept(paragraphUnit);
+
+            if (keepControl && paragraphUnit.IsStructure && !IsInsideFieldWithTableSdt(paragraphUnit))
             {
                 _contentControlParagraphWriterService.WriteContentControlStartTag(paragraphUnit);
             }
 
-            // Inner XML is written for every unit. For a structure unit it falls between the
-            // content-control start tag and the sdtContent start.
-            _contentControlParagraphWriterService.WriterInnerXml(paragraphUnit);
+            // Inner XML is written for every unit that keeps its control. For a structure unit it
+            // falls between the content-control start tag and the sdtContent start.
+            if (keepControl)
+            {
+                _contentControlParagraphWriterService.WriterInnerXml(paragraphUnit);
+            }
 
             if (paragraphUnit.IsStructure && !IsInsideFieldWithTableSdt(paragraphUnit))
             {
-                _contentControlParagraphWriterService.WriteStartSdtContentForBackwardCompatibility(paragraphUnit);
+                if (keepControl)
+                {
+                    _contentControlParagraphWriterService.WriteStartSdtContentForBackwardCompatibility(paragraphUnit);
+                }
+
                 _contentControlParagraphWriterService.WriteStartParagraph(paragraphUnit);
             }
         }
@@ -92,6 +123,13 @@
             // The paragraph is closed before the content control, matching the order in which they
             // were opened.
             _contentControlParagraphWriterService.WriteEndParagraph();
+
+            // Nothing but the paragraph was opened, so there is no control to close at any level.
+            if (!IsContentControlKept(paragraphUnit))
+            {
+                return;
+            }
+
             _contentControlParagraphWriterService.WriteContentControlEndTags(paragraphUnit);
 
             var contentControlInnerXml = paragraphUnit.GetDefaultContextMetadata("ContentControlInnerXml");
